When a round cannot be played because no droppable card has a suitable dot count, the card-matching test helper fails with only "Sequence contains no matching element". The failure should say which dragged card was unmatched, what it was looking for, and which targets were on the table.

PlayRound collects the droppable cards once into dests. For each draggable card it picks a target with dests.First, keyed on transform.childCount. That is the wrong match for the first card when asked, and the twin every time. If the Game scene lays out cards whose counts do not pair up, First throws InvalidOperationException with the generic LINQ message. If every target shares the dragged card's count, the deliberate wrong match fails the same way. Nothing in that message says which card was being dragged, what count it had, or what the targets looked like. Both MatchingEveryCardWinsAndReturnsToStart and AWrongMatchFailsTheRound go through this helper, so a layout regression in the scene shows up as an opaque LINQ error.

I want the failure to describe the table. I'll add a small helper next to Cards() that turns a card array into a readable list of each card's name and dot count. PlayRound will then use FirstOrDefault and throw InvalidOperationException itself with a message built from that helper. The exception type stays the same, so the test still fails the same way, only with a useful text. I considered wrapping the whole loop in a try/catch. I rejected it because the two lookups fail for different reasons, and each message should say which lookup it was.

Suppose a dragged card has 2 children and dests holds cards with 1 and 3 children. Today the test dies with "Sequence contains no matching element". Afterwards it dies with "No droppable card with 2 dots for <name>; targets: <a> (1 dots), <b> (3 dots)". With wrongMatchFirst set and every target at 1 dot, a card with 1 dot today gives the same generic message. Afterwards the message says no target has a dot count other than 1.

The happy path is unchanged: the same target is chosen, since FirstOrDefault returns the same element First would, and the same drag commands are sent in the same order. dests is still computed once before any drag, so the described targets match what the lookup actually searched. GameObject.name is probably available on the engine's GameObject, as is usual for scene objects found by name.

@@ -41,6 +41,12 @@
         return GameObject.FindGameObjectsWithTag(Card.TAG);
     }
 
+    /// <summary>Lists cards with their dot counts for failure messages, e.g. "Card (2 dots), Card (3 dots)".</summary>
+    static string Describe(GameObject[] cards)
+    {
+        return string.Join(", ", cards.Select(c => $"{c.name} ({c.transform.childCount} dots)"));
+    }
+
     static void Drag(GameObject from, GameObject to)
     {
         // Positions are rounded to whole numbers by the 0 format, e.g. a target at (412.6, 98.2)
@@ -60,10 +66,22 @@
             {
                 // This deliberately wrong target is a card with a different dot count, and only
                 // the first dragged card gets it because the flag is cleared right after.
-                Drag(from, dests.First(d => d.transform.childCount != from.transform.childCount));
+                GameObject wrong = dests.FirstOrDefault(d => d.transform.childCount != from.transform.childCount);
+                if (wrong == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No droppable card with other than {from.transform.childCount} dots for {from.name}; targets: {Describe(dests)}");
+                }
+                Drag(from, wrong);
                 wrongMatchFirst = false;
             }
-            Drag(from, dests.First(d => d.transform.childCount == from.transform.childCount));
+            GameObject twin = dests.FirstOrDefault(d => d.transform.childCount == from.transform.childCount);
+            if (twin == null)
+            {
+                throw new InvalidOperationException(
+                    $"No droppable card with {from.transform.childCount} dots for {from.name}; targets: {Describe(dests)}");
+            }
+            Drag(from, twin);
         }
     }
 
